The game tests check that pausing, the ads and the lose screen set Time.timeScale to 0, but nothing shows that the game actually stops. A script that counted time on unscaled time, or kept moving bots on its own, would still pass. I want the pause cases to prove that the game is frozen: the wave clock holds still while paused, after an ad and after losing. I also want a case showing that a bot on the field stays in place while paused and walks on once play resumes. Then a regression in pausing shows up as a failing test.

Every pause-related test here stops at reading Time.timeScale. ChangeTimeGoesFromOneToTwoToPauseAndBack presses SetPause and asserts 0. AdsPauseAndTheRewardedAdGivesMoney presses ShowAd and asserts 0. HealthAtZeroLoses waits for LosePanel and asserts 0. Those asserts check the value the game sets, not what the player experiences. If the wave timer or a bot's movement ran on unscaled time, the game would keep running under a pause screen and every one of these tests would stay green.

The file already gives me a cheap way to watch the game's clock: game._wtime. BotTimeAdderAddsABotEveryDelay and WavesBringBotsOutAtTheFirstWaypointAndTheWaveTextCountsDown both wait on it crossing a value, so it advances with play, probably by accumulating Time.deltaTime in gGameManager. When the game is really paused it must not change from frame to frame. Reading it before and after "frames 30" and asserting equality is the smallest check that says "frozen".

That check repeats in several tests, so I put it in one private static helper at the bottom of the class. It takes the gGameManager, records _wtime, runs 30 frames and asserts the value is unchanged. I prefer it to inlining three lines each time because the reason for the check (the game is really stopped, not only reporting a scale of 0) is then written once, in a comment above it. A helper built on Play.Until would not suit this, because Play.Until waits for something to happen, and here the point is that nothing happens.

The helper goes in three existing tests. In the ChangeTime test, ToGame's return value is not kept, so I pass gGameManager.Instance after the SetPause assert. In the ads test, game is already a local, so the call follows the first ShowAd assert. The later "press GameManager ChangeTime" and ShowRewAd steps still run from a paused state, so the extra 30 frames should not change what the next asserts see: the time scale stays 0 and money ends at 330. HealthAtZeroLoses starts with a bare Play.ToGame(), so it has to keep the returned gGameManager in a local, as several other tests do. The check then goes after the sndLOSE assert. The health text and the other asserts stay as they are.

The wave clock alone does not cover bots, which move in their own scripts. So I add one new test, PauseHoldsBotsInPlaceUntilResumed. It uses Play.First("bot0(Clone)") to get a live bot and runs 10 frames so the bot is walking. It then presses ChangeTime twice. The ChangeTime test pins that sequence: the first press gives scale 2 and the second gives 0 with PauseText. The new test stores the bot's position, runs the frozen-timer helper, and asserts the position is unchanged. A third press takes the scale back to 1, which the same test pins as "1x1False". After 10 more frames the test asserts a scale of 1 and a position different from the held one. That last assert matters: without it, a bot stuck for any other reason would pass the "held still" half.

For example, in the new test: say the bot stands at some position p when the pause begins, with _wtime at t. Today no test runs frames at that point at all. With the new lines, after 30 paused frames both must still read p and t exactly. Ten frames after resuming, the position must differ from p. In HealthAtZeroLoses the lose screen comes up with the scale at 0. With the new lines, _wtime must still read the same after 30 more frames.

The edge cases are mostly about timing. The bot has to survive the paused and resumed frames. That is safe this early, since BotsWalkTheWaypointsAndHurtTheBase shows a bot takes many frames to walk four waypoints to the Base. Exact float equality on _wtime is right here: with a scale of 0 the increment should be exactly zero, so any drift is a real fault and not rounding. Vector3 equality through Assert.Equal compares components exactly, which is also what I want for a frozen bot.

Nothing else in the class is affected. The helper is private, no existing assert is loosened or removed, and the existing commands and their order in each test stay the same. The only differences in the changed tests are the extra 30 frames, the freeze assert and, in HealthAtZeroLoses, the new local.

@@ -85,11 +85,12 @@
 
 	[Fact]
 	public void HealthAtZeroLoses() {
-		Play.ToGame();
+		gGameManager game = Play.ToGame();
 		Play.Until(() => GameObject.Find("LosePanel") != null);
 		Assert.Equal("health: 0", Play.Get<Text>("Health").text);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Play.Get<AudioSource>("sndLOSE").enabled);
+		AssertWaveTimerFrozen(game);
 	}
 
 	[Fact]
@@ -133,6 +134,7 @@
 		Assert.Equal(new[] { "2x2False", "0True", "1x1False" }, shown);
 		Play.Run("press GameManager SetPause");
 		Assert.Equal(0, Time.timeScale);
+		AssertWaveTimerFrozen(gGameManager.Instance);
 	}
 
 	[Fact]
@@ -149,6 +151,7 @@
 		gGameManager game = Play.ToGame();
 		Play.Run("press myADS ShowAd");
 		Assert.Equal(0, Time.timeScale);
+		AssertWaveTimerFrozen(game);
 		Play.Run("press GameManager ChangeTime", "press myADS ShowRewAd");
 		Assert.Equal(0, Time.timeScale);
 		// Money starts at 300, as the restart test shows, so the rewarded ad adds 30.
@@ -169,4 +172,28 @@
 		Play.Run("press GameManager LoadMenu", "frames 1");
 		Assert.Equal("menu", Engine.LevelName);
 	}
+
+	[Fact]
+	public void PauseHoldsBotsInPlaceUntilResumed() {
+		gGameManager game = Play.ToGame();
+		gBot bot = Play.First("bot0(Clone)");
+		Play.Run("frames 10");
+		// Two presses go from scale 1 to 2 and then to the pause, as
+		// ChangeTimeGoesFromOneToTwoToPauseAndBack shows; a third press goes back to 1.
+		Play.Run("press GameManager ChangeTime", "press GameManager ChangeTime");
+		Vector3 held = bot.transform.position;
+		AssertWaveTimerFrozen(game);
+		Assert.Equal(held, bot.transform.position);
+		Play.Run("press GameManager ChangeTime", "frames 10");
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotEqual(held, bot.transform.position);
+	}
+
+	// Runs 30 frames and checks that the wave timer has not moved, which shows the game is really
+	// stopped and not only reporting a time scale of 0.
+	static void AssertWaveTimerFrozen(gGameManager game) {
+		float before = game._wtime;
+		Play.Run("frames 30");
+		Assert.Equal(before, game._wtime);
+	}
 }
